In the queue length dialog, an entry that the data object cannot take, such as letters where a number is expected, is dropped without a word. The box keeps showing what was typed while the data object still holds the last accepted value, so the user believes the entry counts. The dialog should mark the box whose entry was refused and give the reason on hover, and the mark should go away once the entry is accepted or fresh data is displayed. Accepted entries should reach the data object exactly as they do today.

The controls are bound through one `BindingSource`. Each `Binding` is built with `true` for formatting and with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke is converted and written straight into the data object. With formatting switched on, Windows Forms does not throw when a conversion or a property setter fails. It catches the exception and passes it on in the `BindingComplete` event. Nothing in the binding code attaches to that event, so the failure ends there and the user learns nothing.

Take the initial value box and assume `InitValue` is an integer, which I infer from the name and still have to check on `QueueLengthData`. Typing `12` stores 12. Going on to `12x` fails to convert: the box shows `12x`, the object stays at 12, and nothing on screen hints at the difference. As far as I know, the framework also keeps the focus in a box whose bound value fails on validation, which makes the silence more puzzling. After the change `12x` still leaves 12 in the object, but an error icon appears in the box with the conversion message as its tooltip. Deleting the `x` stores 12 again and the icon disappears.

An `ErrorProvider` is the usual Windows Forms means for this, and it fits because `BindingCompleteEventArgs` already carries both things it needs: the binding, and so the control, and an `ErrorText`. That text is empty when the binding succeeds, and setting an empty error removes the icon. One call in the handler therefore covers showing and clearing, with no separate state to maintain. It also covers all bound controls, the check box included, since they share the one binding source.

I considered checking the text myself in a `TextChanged` handler with a number parse. That would repeat the conversion rule the binding already applies, and the two could drift apart if a property type changes. It would also need message texts of its own, which would have to be translated. The framework's message comes with the failure, so I use that. Setting the provider's `DataSource` to the binding source would be another route, but the explicit handler makes it plainer where a mark comes from and when it goes.

Order matters a little. I attach the handler before the first binding is added, so the initial display is reported as well. When the control is refilled from the data object, the binding completes again, this time successfully, and an old mark is cleared. A refused entry from one queue therefore does not leave its icon on the next one.

The provider's default places the icon to the right of the control. A text box that reaches the right edge of the dialog would push it out of sight, so I use a negative padding of -20, which puts it inside the right end of the box. The price is that the last few characters of a long initial value are covered while the mark is up, which I accept. I also turn blinking off, because the conversion runs on every keystroke and a flashing icon would distract while the user is still typing.

The provider is a component and has to be released with the control. I register it in `components`, creating that container only if it does not exist yet. `Dispose` probably releases that container already, as is usual for such a field, but I will check it. I keep the setup in a method of its own called after `InitializeComponent`, so the form designer does not overwrite it.

A test should bind a `QueueLengthData`, put an unconvertible text into a box, and check that the object keeps its value and the provider reports a non-empty error for that box and none for the other. It should then enter a good value and expect the error to be empty. Emptying the box deserves a case too: an integer property probably refuses it and gets the mark, while a text property takes it and stays unmarked.

@@ -15,6 +15,14 @@
 
 		private System.Collections.IList objectList;
 		private IContainer components;
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Negative, so that the error icon is drawn inside the right end of a textbox and stays
+		/// visible even if the textbox reaches the edge of the dialog.
+		/// </summary>
+		private const int ErrorIconPadding = -20;
+
 		private Label lblInitValue;
 		private System.Windows.Forms.TextBox txtQueueLength;
 		private Label lblQueueLength;
@@ -27,6 +35,7 @@
 		public QueueLength()
 		{
 			InitializeComponent();
+			InitializeErrorProvider();
 		}
 		/// <summary>
 		/// Get or set QueueLengthValue, a mandatory textbox.
@@ -82,8 +91,13 @@
 			((System.ComponentModel.ISupportInitialize)this.queueLengthBindingSource).EndInit();
 
 
+			// Attached before the bindings are added, so that the first display is covered as well.
+			this.queueLengthBindingSource.BindingComplete +=
+				new BindingCompleteEventHandler(this.QueueLengthBindingSource_BindingComplete);
+
 			// OnPropertyChanged pushes every keystroke or check change straight into the data
-			// object instead of waiting for validation.
+			// object instead of waiting for validation. A value the data object cannot take is
+			// not stored; BindingComplete reports the reason.
 			this.chkCanInvalidate.DataBindings.Add(new Binding("Checked", this.queueLengthBindingSource,
 														  "CanInvalidate", true, DataSourceUpdateMode.OnPropertyChanged));
 			// The bound property is named QueueLengths, plural; renaming it on the data object
@@ -93,6 +107,34 @@
 			this.txtInitValue.DataBindings.Add(new Binding
 									   ("Text", this.queueLengthBindingSource, "InitValue", true, DataSourceUpdateMode.OnPropertyChanged));
 		}
+
+		/// <summary>
+		/// Creates the error provider that marks controls whose input was refused.
+		/// </summary>
+		private void InitializeErrorProvider()
+		{
+			if (this.components == null)
+			{
+				this.components = new Container();
+			}
+
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.ContainerControl = this;
+			// The input is converted on every keystroke; a blinking icon would distract.
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconPadding(this.txtQueueLength, ErrorIconPadding);
+			this.errorProvider.SetIconPadding(this.txtInitValue, ErrorIconPadding);
+		}
+
+		/// <summary>
+		/// Marks the control whose input was refused and shows the reason as tooltip.
+		/// </summary>
+		private void QueueLengthBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// ErrorText is empty for a successful binding, which removes the icon again.
+			this.errorProvider.SetError(e.Binding.Control, e.ErrorText);
+		}
+
 		#region IPropertyUserControl Members
 
 		/// <summary>
